A period category holds three From/To ranges for posting, due and document dates, but nothing can tell whether a From date lies after its To date. Callers need one simple way to ask whether all three ranges are in order before sending or using a category.

The entity carries FromPostingDate/ToPostingDate, FromDueDate/ToDueDate and FromDocumentDate/ToDocumentDate as nullable DateTime properties. The comment above them says plainly that nothing checks a From date against its To date. So a category with a reversed range is only caught when something downstream rejects it, or not at all. Any caller that wants to check this today has to write the six-property comparison itself, and it is easy to mix up a pair along the way.

I want a single query method on the class that answers whether every pair is in order. A method fits better than a computed property. System.Text.Json serializes public properties, so a new bool property would add a key to the JSON this type writes. A method leaves the serialized shape exactly as it is. I also keep it as a question rather than throwing from the setters. Setters that throw would break deserialization whenever the two ends of a pair arrive in an awkward order, or when saved data is already reversed. A small private static helper compares one pair, so the three pairs cannot drift apart in their logic.

For edge cases, a pair with either end null counts as an open range and passes. Equal From and To dates are allowed, since a one-day range is legitimate. The comparison uses DateTime's own ordering with no change to the kind. The comment above the date properties has to change too, because it would otherwise claim that nothing checks the ranges. Tests should cover a reversed posting range, a reversed pair in the last position, the document range, so that all three are known to be consulted, an open-ended pair, and equal dates.

Take FromPostingDate 2024-03-31 and ToPostingDate 2024-01-01, with the other pairs unset. Today nothing in the type notices. With the new method, HasValidDateRanges returns false. With FromDueDate 2024-01-01, ToDueDate null and the other pairs in order, it returns true.

@@ -233,8 +233,8 @@
         public string SalesCreditForeignAcc { get; set; }
 
         /// <summary>
-        /// Three From/To pairs bound posting, due and document dates. All are nullable, and nothing
-        /// here checks that a From date is not later than its To date.
+        /// Three From/To pairs bound posting, due and document dates. All are nullable and the
+        /// setters accept any order; HasValidDateRanges reports whether each pair is in order.
         /// </summary>
         public DateTime? FromPostingDate { get; set; }
 
@@ -311,6 +311,22 @@
         /// that lacks it; check for null before iterating or adding.
         /// </summary>
         public List<WIPMapping> WIPMappingCollection { get; set; }
+
+        /// <summary>
+        /// Reports whether the posting, due and document date ranges are each in order. A pair
+        /// with either end unset is treated as open and counts as in order; equal dates are allowed.
+        /// </summary>
+        public bool HasValidDateRanges()
+        {
+            return IsRangeInOrder(FromPostingDate, ToPostingDate)
+                && IsRangeInOrder(FromDueDate, ToDueDate)
+                && IsRangeInOrder(FromDocumentDate, ToDocumentDate);
+        }
+
+        private static bool IsRangeInOrder(DateTime? from, DateTime? to)
+        {
+            return !from.HasValue || !to.HasValue || from.Value <= to.Value;
+        }
     }
 
 
